The combo badge always appears at three tricks in a row, and that number is written into the code twice. Designers cannot make the badge harder or easier to earn for a scene without code changes. Make the trigger count adjustable per component, keeping three as the default.

Update compares Game.stage.stats.tricksInRow against a literal 3 in two places. The first comparison starts Show once the count reaches three. The second starts Hide once it drops below three. The header comment and the note on comboLength both describe three as fixed. Changing the trigger means finding and editing both literals and keeping them in step. Nothing in the inspector exposes the number either.

I want one public int field, defaulted to 3, that both comparisons read. A Unity public field is serialized and editable per instance. The scene setup only calls AddComponent<ComboPopup>() and never assigns it, so the initializer keeps today's behaviour there. I considered passing the number into Show, but Update is what decides when to show or hide. It is cleaner for Update to read one threshold for both directions, so the show and hide conditions cannot drift apart.

There is one edge case. Show zeroes comboLength so that the first qualifying count differs from it and gets printed in the same frame. With a threshold of 0 or below, the badge would appear at tricksInRow 0. comboLength would then equal the count, and the label would keep the stale text from the previous combo instead of printing "0". Clamping the value with Mathf.Max(1, …) keeps comboLength = 0 a safe sentinel. Mathf comes from UnityEngine, which is already imported. The comments that mention three, and the one about a count of 3 printing at once, need rewording to talk about the threshold.

Some examples. With the default of 3, a count of 3 shows the badge and prints "3" now and afterwards, and a drop to 2 hides it. With minComboLength set to 5, a count of 3 currently shows the badge. Under the new lines it stays hidden until the count reaches 5, then prints "5", and hides again at 4. With minComboLength set to 0, the threshold becomes 1, so a count of 0 keeps the badge hidden. A test should pin down these three cases.

@@ -1,6 +1,7 @@
 /*
- * Shows a combo badge once the stage's count of tricks in a row reaches three, and hides it when
- * the count drops below three. Update polls Game.stage.stats.tricksInRow each frame and starts the
+ * Shows a combo badge once the stage's count of tricks in a row reaches minComboLength (three by
+ * default), and hides it when the count drops below it. Update polls Game.stage.stats.tricksInRow
+ * each frame and starts the
  * Show, Hide or PrintComboLength coroutines. Show sets the shown flag at its start and Hide clears
  * it at its start, so neither is started again on later frames. comboLength holds the last count
  * printed, so the number text is rewritten only when the count changes while the badge is up.
@@ -24,8 +25,14 @@
     public   TextMesh  textMeshShadow;
     
     /// <summary>
-    /// Last count written to the text meshes; Show resets it to 0 so that any count of three or
-    /// more differs from it and gets printed.
+    /// Count of tricks in a row at which the badge appears; it hides again below this count.
+    /// Values below 1 are treated as 1, since Show relies on comboLength = 0 never being printed.
+    /// </summary>
+    public   int  minComboLength = 3;
+    
+    /// <summary>
+    /// Last count written to the text meshes; Show resets it to 0 so that any count at or above
+    /// the threshold differs from it and gets printed.
     /// </summary>
     private   int  comboLength;
     
@@ -42,16 +49,17 @@
     }
     
     public   virtual   void  Update (   )  {
-        if (( !shown && Game.stage.stats.tricksInRow >= 3 ))
+        int threshold = Mathf.Max( 1, minComboLength );
+        if (( !shown && Game.stage.stats.tricksInRow >= threshold ))
         {
             StartCoroutine_Auto(Show());
         }
-        if (( shown && Game.stage.stats.tricksInRow < 3 ))
+        if (( shown && Game.stage.stats.tricksInRow < threshold ))
         {
             StartCoroutine_Auto(Hide());
         }
         // This can run in the same frame as Show, because Show sets shown and zeroes comboLength
-        // without yielding, so a count of 3 is printed at once.
+        // without yielding, so the count that reached the threshold is printed at once.
         if (( shown && comboLength != Game.stage.stats.tricksInRow ))
         {
             comboLength = Game.stage.stats.tricksInRow;
